Loading beam 3's RAM table is unforgiving of how the CSV is written. A cell written as "0x1A", or a blank spacer row, makes the load fail. Worse, the failure happens in the middle of the load. Register 0x8 has already been set to 4 and the earlier rows have already gone to the chip, so the RAM holds part of the table. Other failures are just as unhelpful: a short data column, or a bad cell, gives a bare exception that does not say where the problem is.

What is wanted:
- Hex cells may carry an optional 0x prefix and surrounding spaces.
- Rows whose address and data cells are both empty are skipped.
- The whole table is checked before anything is written to the chip.
- A bad or missing cell is reported as a FormatException that names its column and its data row.

Today `DoInvoke` finds the sixth CsvParameter and pulls the "RAM Beam 3 Reg Addr" and "RAM Beam 3 Reg Data" columns as strings. It writes 0x8 = 4 and then walks the rows, counting them from the address column. Inside the loop each cell goes straight into `Int32.Parse` with `NumberStyles.HexNumber` and is written at once. The `finally` block puts 0x8 back to 0 whatever happens, so the mode register is safe. The RAM contents are not.

`HexNumber` accepts leading and trailing white space but not a "0x" prefix, and it rejects an empty string. A table with a "0x" cell or a blank spacer row therefore throws partway through. Take an address column "10", "0x11" with data "AA", "BB". Today the chip gets 8=4, then 0x10=0xAA. Then `Int32.Parse("0x11", ...)` throws a FormatException, the `finally` writes 8=0, and beam 3's RAM is left with one of its two rows.

A short data column fails the same way. It gets past the row count, then `DataList.ElementAt(i)` throws ArgumentOutOfRangeException after the earlier rows are written. None of these errors says which column or row is at fault.

I want parsing and writing to be two separate phases. Right after the two columns are read, every row is parsed into two `List<int>` collections. This happens before `WriteRegisterTransaction` is even created, so a bad table never touches register 0x8 or the RAM. The write loop then just walks the parsed lists, using `addresses.Count` as the row count. The `finally` that restores 0x8 stays exactly as it is, because writes and `TryThrow` can still fail mid-load.

I considered keeping parsing inside the loop and only loosening the parse. That fixes the "0x" case but still leaves partial loads for any real bad cell, so validating up front is the more useful change.

For the parse itself I add a small private static helper, `ParseHexCell`. It:
- treats a null cell as empty and trims it;
- strips one leading "0x" or "0X";
- calls `Int32.TryParse` with `HexNumber` and the invariant culture;
- on failure, throws a FormatException naming the original cell text, the column header and the 1-based data row.

Keeping FormatException means callers that already catch bad cells still see the same exception type. I use `TryParse` rather than catching the exception from `Parse` so the message can be built in one place.

A row is skipped only when both its address and data cells are null or white space. A row with an address but no data goes to the parser and fails with a clear message. That covers the short-data-column case, where the missing cell is taken as null. This turns today's ArgumentOutOfRangeException into a FormatException, which the task asks for. Extra data cells beyond the address column are still ignored, as today, because rows are still driven by the address column. Both columns are materialised with `ToList` so the row walk is indexed once, not an `ElementAt` per cell.

Edge cases:
- An empty table, or one holding only blank rows, still writes 8=4 and then 8=0. I keep that, since it is the current behaviour and the loop just runs zero times.
- An address column holding "", "" with data "", "" used to throw on the first row after 8=4. Now both rows are skipped and the sequence completes.
- The earlier example "10", "0x11" with "AA", "BB" now writes 8=4, 0x10=0xAA, 0x11=0xBB, 8=0.
- A cell "zz" in row 2 of the data column now throws "Cell 'zz' in column "RAM Beam 3 Reg Data", row 2, is not a hex value." No transaction is executed at all.

The imports need `System.Collections.Generic` for `List<int>`. The header comment and the two inline comments about plain hex cells and row counting become false, so I rewrite the header and the row-counting comment to describe the parse-first order, the skipped rows and the "0x" prefix, and I remove the plain-hex one. The `ElementAt(5)` comment and the beam-number comment stay true. The existing parameterised test, which probably checks that 0x8 goes to 4 and then to 0 for a normal table, should keep passing unchanged. That is because a plain hex table parses to the same integers as before.

New tests should pin down:
- a table with "0x"-prefixed cells and a blank spacer row loads the same register writes as the plain version;
- a table with a bad cell, or a short data column, throws FormatException, and the mock chip records no write at all, not even 0x8 = 4.

@@ -1,10 +1,13 @@
 /*
- * Loads beam 3's RAM table into the chip. Register 0x8 is set to 4, then each address/data row of
- * the chip's sixth CsvParameter is written in order through one reused WriteRegisterTransaction.
+ * Loads beam 3's RAM table into the chip. Every address/data row of the chip's sixth CsvParameter
+ * is parsed first: blank rows are skipped and hex cells may carry a 0x prefix, and a bad cell fails
+ * the load before anything is written. Register 0x8 is then set to 4 and the parsed rows are
+ * written in order through one reused WriteRegisterTransaction.
  * Register 0x8 is returned to 0 in a finally block, so the end state of 0x8 does not depend on
- * whether every row succeeded.
+ * whether every write succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Globalization;
@@ -38,6 +41,25 @@
 
             var RegList = csvTable.GetColumnDataByHeader<string>("RAM Beam 3 Reg Addr");
             var DataList = csvTable.GetColumnDataByHeader<string>("RAM Beam 3 Reg Data");
+
+            // Every row is parsed before register 0x8 is touched, so a bad cell or a short data
+            // column fails the load without writing part of the table.
+            var addresses = new List<int>();
+            var values = new List<int>();
+            var regCells = RegList.ToList();
+            var dataCells = DataList.ToList();
+            for (int row = 0; row < regCells.Count; row++)
+            {
+                var regCell = regCells[row];
+                var dataCell = row < dataCells.Count ? dataCells[row] : null;
+                // A row whose address and data cells are both empty is a spacer and is skipped.
+                if (string.IsNullOrWhiteSpace(regCell) && string.IsNullOrWhiteSpace(dataCell))
+                {
+                    continue;
+                }
+                addresses.Add(ParseHexCell(regCell, "RAM Beam 3 Reg Addr", row));
+                values.Add(ParseHexCell(dataCell, "RAM Beam 3 Reg Data", row));
+            }
 			var writeRegister = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
 			if (writeRegister != null)
 			{
@@ -48,17 +70,15 @@
 				writeRegister.Address = Convert.ToInt32("8",16);
 				writeRegister.Data = Convert.ToInt32("4",16);
 				TransactionManager.ExecuteTransaction(writeRegister);
-                // Rows are counted from the address column, and the data column is read at the
-                // same index. An empty table still writes 0x8 to 4 and then back to 0.
-                var count = RegList.Count();
+                // Only the parsed rows are written, in table order. An empty table, or one holding
+                // only blank rows, still writes 0x8 to 4 and then back to 0.
+                var count = addresses.Count;
                 try
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        // Cells are plain hex strings. A bad cell throws, and 0x8 is still restored
-                        // to 0.
-                        writeRegister.Address = Int32.Parse(RegList.ElementAt(i), NumberStyles.HexNumber);
-                        writeRegister.Data = Int32.Parse(DataList.ElementAt(i), NumberStyles.HexNumber);
+                        writeRegister.Address = addresses[i];
+                        writeRegister.Data = values[i];
                         TransactionManager.ExecuteTransaction(writeRegister);
                         // TryThrow runs after each write, so an exception it raises ends the loop
                         // and passes through the finally block.
@@ -74,5 +94,23 @@
 			}
 		}
 
+        // Reads one hex cell, allowing surrounding spaces and an optional 0x prefix. The message
+        // names the column and the 1-based data row so a bad table can be fixed by hand.
+        private static int ParseHexCell(string cell, string header, int row)
+        {
+            var text = (cell ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cell '{0}' in column \"{1}\", row {2}, is not a hex value.", cell, header, row + 1));
+            }
+            return value;
+        }
+
     }
 }
